The rule that decides whether a stop-limit or trailing order is still waiting for its trigger is written out in full in three separate places in the simulated order filler. They have to agree, because activation, fill quantity and fill price all depend on it, and today only a comment links them. Please state the rule once, with an explanation of which order types it covers, so that a later adjustment cannot reach one place and miss another. Fill behaviour must stay exactly as it is for every order type.

Activate, GetFillQty and GetFillPrice each declare a local called open and then run the same if/else to set it. The condition is that IsStopLimitReady is false and OrdType is TrailingStop, TrailingStopLimit or StopLimit. The three copies match today, and the comment in Activate openly admits that the other two methods repeat the test. Nothing but that remark keeps them in step.

The duplication matters because of what the flag means. As the comment in Activate says, open decides whether the Trigger* flags or the Fill* flags choose which data sources count. If someone adds an order type to the copy in GetFillPrice and forgets GetFillQty, the price would be picked under one set of flags and the quantity under the other. Such a mismatch would not fail loudly; the simulation would probably just give slightly wrong fills, which is the hardest kind of mistake to notice in this sort of code.

I want one private method, IsAwaitingTrigger, that takes the SingleOrder and returns the answer, with all three places initialising open from it. I keep the local variable under its present name. The conditions further down in those methods are written in terms of open, and renaming it would spread the change over many lines without making the rule any safer. It also means each method still evaluates the rule once and at the same point as now, including in GetFillPrice, where the strategy price return comes first.

I considered storing the state in a field instead, but IsStopLimitReady belongs to the order and can change between one market event and the next, so a stored copy would need refreshing every time the trigger fires. Computing it on demand avoids that. I also considered a helper that combines the flag with the provider settings, one per data source. That would shorten the later conditions too, but it is a larger reshaping, and the thing that can drift here is the order-type rule itself.

Three inputs show that the answer is unchanged. For a StopLimit order with IsStopLimitReady false, the present if takes its first branch and sets open to true; the new expression has both halves true and returns true. Once IsStopLimitReady becomes true for that same order, the present code goes to the else and sets false, and the new expression stops at its first operand and returns false. A Limit order with IsStopLimitReady false fails the type test in both forms and gives false.

The case worth writing down is the plain Stop order. It is not among the three types, so open is false for it even before its stop price is reached, and it goes by the Fill* flags. The current comment speaks of stop-type orders that have not yet triggered, which a reader could easily take to include Stop. I am not changing that behaviour, but the description on the new method says it outright, so nobody adds Stop later thinking it was an oversight.

The comment in Activate has to change along with the code, since its sentence about GetFillQty and GetFillPrice repeating the test would become false. I shorten it to what the local means for the source checks and leave the definition to the method. Inside the method I hold the order in a NewOrderSingle local, because the existing code always reads OrdType through that cast and I want to read the same member. The method is private, so nothing outside the class can come to depend on it.

A test should pin the rule down through behaviour. With TriggerOnQuote on and FillOnQuote off, GetFillPrice should use the quote for an unarmed StopLimit order and pass over it for a plain Stop. Swapping the two flags should reverse both outcomes. Repeating the StopLimit case with IsStopLimitReady set to true should make it follow FillOnQuote, as the Stop does. With PartialFills on, the same table should hold for the quote size that GetFillQty picks, which confirms that price and quantity still agree.

@@ -160,15 +160,9 @@
 
 				Instrument instrument = singleOrder.Instrument;
 
-				bool open;
-				// open marks stop-type orders that have not yet triggered. For them the Trigger*
-				// flags choose which data sources count; for every other order the Fill* flags do.
-				// GetFillQty and GetFillPrice repeat this test.
-				if (singleOrder.IsStopLimitReady == false && 
-					(((NewOrderSingle)singleOrder).OrdType == OrdType.TrailingStop || ((NewOrderSingle)singleOrder).OrdType == OrdType.TrailingStopLimit || ((NewOrderSingle)singleOrder).OrdType == OrdType.StopLimit)) 
-					open = true;
-				else
-					open = false;
+				// While open is true the Trigger* flags choose which data sources count; otherwise
+				// the Fill* flags do.
+				bool open = this.IsAwaitingTrigger(singleOrder);
 
 				// Market
 				if (((NewOrderSingle)singleOrder).OrdType == OrdType.Market)
@@ -296,18 +290,29 @@
 		}
 
 		/// <summary>
+		/// True for a TrailingStop, TrailingStopLimit or StopLimit order whose trigger has not
+		/// fired yet. While it holds, the Trigger* flags choose which data sources count;
+		/// otherwise the Fill* flags do. A plain Stop is never in this state, so it always goes
+		/// by the Fill* flags.
+		/// </summary>
+		private bool IsAwaitingTrigger(SingleOrder singleOrder)
+		{
+			NewOrderSingle newOrder = (NewOrderSingle)singleOrder;
+
+			return singleOrder.IsStopLimitReady == false &&
+				(newOrder.OrdType == OrdType.TrailingStop ||
+				newOrder.OrdType == OrdType.TrailingStopLimit ||
+				newOrder.OrdType == OrdType.StopLimit);
+		}
+
+		/// <summary>
 		/// Returns the quantity to fill for this event, and TryFill skips the event when it is 0.
 		/// With PartialFills it is taken from the quote's opposite side or from the trade size;
 		/// otherwise it is the full OrderQty, which FillOrder caps at LeavesQty.
 		/// </summary>
 		private double GetFillQty(SingleOrder singleOrder, Quote quote, Trade trade, Bar bar)
 		{
-			bool open;
-			if (singleOrder.IsStopLimitReady == false && 
-				(((NewOrderSingle)singleOrder).OrdType == OrdType.TrailingStop || ((NewOrderSingle)singleOrder).OrdType == OrdType.TrailingStopLimit || ((NewOrderSingle)singleOrder).OrdType == OrdType.StopLimit)) 
-				open = true;
-			else
-				open = false;
+			bool open = this.IsAwaitingTrigger(singleOrder);
             
             // Normally a buy takes AskSize and a sell BidSize. When FillAtWorstQuoteRate is set
             // and the quote is crossed (Bid > Ask), the sides swap, matching the prices
@@ -398,12 +403,7 @@
                 if (singleOrder.StrategyFill)
                     return singleOrder.StrategyPrice; 
 
-			bool open;
-			if (singleOrder.IsStopLimitReady == false && 
-				(((NewOrderSingle)singleOrder).OrdType == OrdType.TrailingStop || ((NewOrderSingle)singleOrder).OrdType == OrdType.TrailingStopLimit || ((NewOrderSingle)singleOrder).OrdType == OrdType.StopLimit)) 
-				open = true;
-			else
-				open = false;
+			bool open = this.IsAwaitingTrigger(singleOrder);
 
 			// A buy normally pays Ask and a sell receives Bid; a zero side breaks out to try the
 			// trade. With FillAtWorstQuoteRate and a crossed quote the sides swap. Example: Bid
